The number-to-label helpers and the colour helpers in NGUIExtention repeat the same logic many times. The choice between plain ToString and a format string is copied into each SetText overload. Building a colour with a new alpha is written out five times across the sprite, label and texture methods. Any fix to either rule has to be made in every copy, and the copies can drift apart. Please give each rule a single home inside the class. Every public method must keep its signature and produce exactly the text and colours it produces today.

Two pieces of logic repeat in this class. The three SetText overloads for int, decimal and float each pick between value.ToString() and value.ToString(format) with the same string.IsNullOrEmpty(format) test. The alpha-related SetColor overloads each build a new Color by hand from r, g, b and a separate alpha. The alpha-only versions for UITexture, UISprite and UILabel take r, g, b from _this.color. The colour-plus-alpha versions for UISprite and UILabel take them from arg_color. Those five bodies differ only in where the source colour comes from.

The risk is drift, not a bug today. If someone later wants SetText to use a fixed culture, or wants the alpha clamped, they have to find and change three or five places. Missing one would make a label behave differently from a sprite for no visible reason. The comments already show this. The explanation of the empty-format fallback sits only on the int overload, and the float overload's comment says "the same rule" about code it merely repeats.

For the text, I want one private helper that takes an IFormattable and the format string. int, decimal and float all implement IFormattable, so each overload can pass its value without a cast. The helper keeps the exact string.IsNullOrEmpty check. With no format it calls value.ToString(), which dispatches to the same override the overload calls today. With a format it calls value.ToString(format, null). A null provider resolves to the current culture, which is what the one-argument ToString(format) uses internally, so the output does not change. IFormattable lives in System, so the class needs a using System. Nothing else in the class uses names that clash between System and UnityEngine, so adding that import causes no ambiguity.

I considered making SetText generic with an IFormattable constraint and dropping the three overloads. That changes the public surface. A caller passing a long or a double would suddenly compile, and overload resolution for literals could shift. Keeping the three typed overloads as one-line delegators keeps what callers rightly pass today working the same way. The boxing cost of passing a value type as IFormattable is negligible next to the string allocation that already happens.

For the colour, the shared piece is "same RGB, new alpha". A private WithAlpha(Color, float) returning a new Color covers all five bodies. The alpha-only overloads pass _this.color, and the colour-plus-alpha ones pass arg_color. I looked at collapsing the per-widget overloads into one extension on a common widget base, but that would change which methods exist and how overloads resolve for existing calls. A helper on Color keeps the change inside arithmetic the class already does. SetActive and the plain SetColor(Color) overloads are single assignments with nothing to share, so they stay as they are.

Comments have to follow the code. The note about null or empty formats and the "N0" example moves onto the helper, where the rule now lives. The float overload's "same rule" remark stays true because it still routes through that helper. The texture comment about Color being a struct and being assigned back through the color property stays true, since the result of WithAlpha is still assigned to _this.color. The remark that the alpha argument overrides arg_color's own alpha also still holds.

Two examples of unchanged behaviour. SetText(label, 1234, "N0") in an en-US culture gives "1,234" now through int.ToString("N0"). Afterwards it gives "1,234" through the helper's IFormattable.ToString("N0", null). SetText(label, 3.14159f) with the default empty format gives float.ToString() today and still gives float.ToString() afterwards. On the colour side, SetColor(sprite, Color.red, 0.5f) yields (1, 0, 0, 0.5) before and after. SetColor(label, 0.25f) on a label coloured (0.2, 0.4, 0.6, 1) yields (0.2, 0.4, 0.6, 0.25) in both versions.

A test should pin these down. It should check the empty-string and null format paths against plain ToString for each numeric type. It should check a formatted decimal and float in a fixed culture, and confirm that each alpha overload leaves RGB untouched while replacing alpha. Edge cases are carried through unchanged: an alpha outside 0 to 1 is stored as given, exactly as the old constructor call stored it.

@@ -4,6 +4,7 @@
  * GameObject. Each method does a single assignment on the widget it extends, and no state is kept
  * between calls.
  */
+using System;
 using UnityEngine;
 
 public static class NGUIExtention
@@ -14,9 +15,7 @@
 	// format: String.Formatに指定できる書式
 	public static void SetText(this UILabel _this, int value, string format = "")
 	{
-		// A null or empty format falls back to plain ToString in the current culture. Otherwise
-		// the string is a numeric format: 1234 with "N0" gives "1,234" in an en-US culture.
-		_this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
+		_this.text = FormatValue(value, format);
 	}
 
 	// UILabelの拡張(値をStringにして入れる)
@@ -25,7 +24,7 @@
 	// format: String.Formatに指定できる書式
 	public static void SetText(this UILabel _this, decimal value, string format = "")
 	{
-		_this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
+		_this.text = FormatValue(value, format);
 	}
 
 	// UILabelの拡張(値をStringにして入れる)
@@ -36,7 +35,15 @@
 	{
 		// Floats follow the same rule: 3.14159f with "F2" gives "3.14" in a culture that uses a
 		// dot as the decimal separator.
-		_this.text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
+		_this.text = FormatValue(value, format);
+	}
+
+	// SetTextの共通処理(値を書式に従って文字列にする)
+	private static string FormatValue(IFormattable value, string format)
+	{
+		// A null or empty format falls back to plain ToString in the current culture. Otherwise
+		// the string is a numeric format: 1234 with "N0" gives "1,234" in an en-US culture.
+		return string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format, null);
 	}
 
     // UITextureの拡張(アクティブの状態変更)
@@ -56,7 +63,12 @@
     {
         // Red, green and blue are kept and only alpha is replaced. Color is a struct, so a new
         // value is built and assigned back through the color property.
-        _this.color = new Color(_this.color.r, _this.color.g, _this.color.b, arg_alpha);
+        _this.color = WithAlpha(_this.color, arg_alpha);
+    }
+    // 色のRGBを保ったまま透明度だけを差し替えた値を返す
+    private static Color WithAlpha(Color arg_color, float arg_alpha)
+    {
+        return new Color(arg_color.r, arg_color.g, arg_color.b, arg_alpha);
     }
 
     // UISpriteの拡張(色変更)
@@ -67,14 +79,14 @@
     // UISpriteの拡張(透明度変更)
     public static void SetColor(this UISprite _this,float arg_alpha)
     {
-        _this.color = new Color(_this.color.r, _this.color.g, _this.color.b, arg_alpha);
+        _this.color = WithAlpha(_this.color, arg_alpha);
     }
     // UISpriteの拡張(色・透明度変更)
     public static void SetColor(this UISprite _this,  Color arg_color,float arg_alpha)
     {
         // The alpha argument overrides arg_color's own alpha: Color.red with 0.5 gives (1, 0, 0,
         // 0.5).
-        _this.color = new Color(arg_color.r, arg_color.g, arg_color.b, arg_alpha);
+        _this.color = WithAlpha(arg_color, arg_alpha);
     }
 
     // UILabelの拡張(色変更)
@@ -85,12 +97,12 @@
     // UILabelの拡張(透明度変更)
     public static void SetColor(this UILabel _this, float arg_alpha)
     {
-        _this.color = new Color(_this.color.r, _this.color.g, _this.color.b, arg_alpha);
+        _this.color = WithAlpha(_this.color, arg_alpha);
     }
     // UILabelの拡張(色・透明度変更)
     public static void SetColor(this UILabel _this, Color arg_color, float arg_alpha)
     {
-        _this.color = new Color(arg_color.r, arg_color.g, arg_color.b, arg_alpha);
+        _this.color = WithAlpha(arg_color, arg_alpha);
     }
 
 
